The change-item wording always speaks of several placed objects. Someone changing a single bench or a single bed still reads "Pick the size they become" or "Keep the Symbol They Wear", and an item placed once is described as "drawn as symbols · 1". That reads as though more is about to change than really is. A caller who knows how many objects are changing should be able to say so and get singular hints and keep titles. A placed count of exactly 1 should read "drawn as a symbol · 1". Calls that give no number must keep today's texts.

The wording for a change is written for a crowd. Hint says "What they will draw as" for a symbol or a hatch, and "they become" for a variant, a code or a size. KeepTitle offers "Keep the Hatch They Wear" or "Keep the Symbol They Wear". None of these has any way to know that only one object is involved, because Hint takes a kind and a name and KeepTitle takes a kind alone.

That matters more here than in most labels. The user is about to alter placed work, and "they" is the only clue in these sentences about how far the act reaches. If one seat is being changed and the text says "Pick the size they become", a careful user may stop to wonder what else is caught up in it.

DrawnWords has the same fault in a smaller form. Whatever is not blank or "not drawn", and does not end in ² or one of the listed units, reaches the last return, which prefixes "drawn as symbols · ". For "7" that is right. For "1" it gives "drawn as symbols · 1", which contradicts itself within four words. Here the number is already in the text, so nothing more has to be supplied to get it right.

For Hint and KeepTitle the number has to come from outside. I give each a trailing optional count, with a named constant, AnyCount, as its default. The change window calls Hint with a kind and a name and KeepTitle with a kind, so those calls still compile and still get the plural. Moving them over to the singular is then a matter of passing the number at the call, which is a separate step for the window.

I considered a boolean instead of a count. A caller would then have to make the comparison itself, and each one could decide differently about zero or an unknown number. A count is what a caller holding a selection probably has at hand, and it lets the rule about what counts as one live here, in a small IsOne helper that both methods share.

The rule is strict: exactly 1 is singular and everything else is plural. AnyCount is 0, so leaving the number out and passing an empty selection come to the same thing. That suits English, where none takes the plural as well, and it means a caller with nothing selected gets the texts it gets now. A negative number makes no sense as a count, but it falls to the plural too and needs no special treatment.

Within Hint I keep the two wordings of each kind side by side in its own case. The alternative is a second switch for the singular ahead of the existing one, which would leave the present strings untouched. But then a later rewording of the variants hint could easily reach one switch and miss the other. Paired up, both sentences are in view at once.

I also avoid building the sentences from a pronoun and a verb. The differences are not uniform: "they will" becomes "it will", "they become" becomes "it becomes", and the hatch hint also has to turn "over the same areas" into "over the same area". Whole sentences are longer, but each can be read and searched for as the user sees it.

Take Variants with the name "Paving". Today Hint gives "Pick the variant they become. The picture is its hatch as it prints." With no count it still does. With a count of 1 it gives "Pick the variant it becomes. The picture is its hatch as it prints.", and with a count of 4 it goes back to "they become". For Hatch and a count of 1 the result is "What it will draw as: its own hatch, over the same area."

The two picker hints stay as they are for every count. They speak of the library item, as in "has no hatch yet: pick it here", and never mention the placed objects. There is nothing plural in them to correct, and the default branch goes on serving any unknown kind with the same sentence, including the "It" used for a null name.

KeepTitle follows the same split it has today: PickHatch gets the hatch title and every other kind gets the symbol one. With a count of 1 those become "Keep the Hatch It Wears" and "Keep the Symbol It Wears". SwapTitle needs no count, since its job is to name the look being taken on, not the objects taking it.

In DrawnWords I compare the whole measure with "1" rather than reading a leading number. A leading number is tempting, since it would also cover a count followed by a word, but "1 200" with a space as thousands separator would then pass for one symbol. The exact match cannot make that mistake. "1 m" is not touched either, because the unit loop has already returned "drawn as a run · 1 m" by then. So "1" becomes "drawn as a symbol · 1", while "7" and "11" keep "drawn as symbols · ".

This last point is the only result that changes without a caller doing anything, since the window already passes its placed measure to DrawnWords. The text is meant for display, so I expect nobody to compare against it, though it is worth checking that no other code looks for the "drawn as symbols" prefix.

A test should pin both sides. For each of Symbol, Hatch, Variants, Codes and Sizes, Hint without a count should equal Hint with 0 and with 2, and should carry the present sentence exactly, while a count of 1 gives the singular. The picker hints should be identical for 1 and 2. KeepTitle wants the same three counts for PickHatch and PickSymbol, and DrawnWords wants "1", "7", "11", "1 200" and "1 m", so that the singular cannot spread beyond the one value it belongs to.

@@ -3,7 +3,9 @@
  * kind, domain or placed measure into the titles, hints and row words shown to the user. KindOf
  * chooses the kind, and the other kind-based methods branch on that result. Every method is static
  * and keeps no state beyond constants. The domains tested are "soft", "hard", "light" and "furn";
- * any other domain falls to generic wording.
+ * any other domain falls to generic wording. Hint and KeepTitle can also be told how many placed
+ * objects are changing, and DrawnWords reads a bare count from its own text, so that a single
+ * object is spoken of as one. Without a count the wording is plural.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         public const double Width = 920, Height = 600;
 
+        /// <summary>
+        /// The count to give when the number of placed objects being changed
+        /// is not known. It reads as the plural, and so does a count of none.
+        /// </summary>
+        public const int AnyCount = 0;
+
         public const string NewWords = "new on this project · from the library";
 
         /// <summary>
@@ -55,6 +63,15 @@
             return kind == PickSymbol || kind == PickHatch;
         }
 
+        /// <summary>
+        /// Whether the words should speak of a single placed object. Only a count of exactly 1
+        /// does: AnyCount, none and any larger number all take the plural.
+        /// </summary>
+        private static bool IsOne(int count)
+        {
+            return count == 1;
+        }
+
         public static bool PicksALook(string kind)
         {
             return kind == Variants || kind == Codes || kind == Sizes;
@@ -80,17 +97,41 @@
             return name + " · " + head;
         }
 
-        public static string Hint(string kind, string name)
-        {
+        /// <summary>
+        /// The line under the title, saying what the placed objects turn into. The count is how
+        /// many of them are changing: 1 gives "Pick the size it becomes", while any other count,
+        /// or none given, gives "Pick the size they become". The two picker hints speak of the
+        /// library item and not of what is placed, so they read the same for every count.
+        /// </summary>
+        public static string Hint(string kind, string name, int count = AnyCount)
+        {
+            bool one = IsOne(count);
             // The default branch covers PickSymbol and any unknown kind; a null name reads as
             // "It".
             switch (kind)
             {
-                case Symbol: return "What they will draw as: its own symbol.";
-                case Hatch: return "What they will draw as: its own hatch, over the same areas.";
-                case Variants: return "Pick the variant they become. The picture is its hatch as it prints.";
-                case Codes: return "Pick the code they become. The picture is the code's mark.";
-                case Sizes: return "Pick the size they become. The plan its block draws, the seat edge amber.";
+                // The singular and the plural stand together, so that a change to one wording
+                // is not missed in the other.
+                case Symbol:
+                    return one
+                        ? "What it will draw as: its own symbol."
+                        : "What they will draw as: its own symbol.";
+                case Hatch:
+                    return one
+                        ? "What it will draw as: its own hatch, over the same area."
+                        : "What they will draw as: its own hatch, over the same areas.";
+                case Variants:
+                    return one
+                        ? "Pick the variant it becomes. The picture is its hatch as it prints."
+                        : "Pick the variant they become. The picture is its hatch as it prints.";
+                case Codes:
+                    return one
+                        ? "Pick the code it becomes. The picture is the code's mark."
+                        : "Pick the code they become. The picture is the code's mark.";
+                case Sizes:
+                    return one
+                        ? "Pick the size it becomes. The plan its block draws, the seat edge amber."
+                        : "Pick the size they become. The plan its block draws, the seat edge amber.";
                 case PickHatch: return (name ?? "It") + " has no hatch yet: pick it here. It becomes its hatch on this project, in the same act.";
                 default: return (name ?? "It") + " has no symbol yet: pick it here. It becomes its symbol on this project, in the same act.";
             }
@@ -147,7 +188,8 @@
 
         /// <summary>
         /// The placed measure becomes words by its shape: an area ends in ²,
-        /// a run ends in a length unit, anything else counts symbols.
+        /// a run ends in a length unit, anything else counts symbols. A count
+        /// of exactly "1" is worded as a single symbol.
         /// </summary>
         public static string DrawnWords(string placed)
         {
@@ -162,6 +204,9 @@
             foreach (string unit in new[] { " m", " mm", " cm", " ft", " in" })
                 if (m.EndsWith(unit, StringComparison.Ordinal))
                     return "drawn as a run · " + m;
+            // The whole text has to be "1". Reading only a leading number would take a spaced
+            // thousand such as "1 200" for a single symbol.
+            if (m == "1") return "drawn as a symbol · " + m;
             return "drawn as symbols · " + m;
         }
 
@@ -180,8 +225,15 @@
                 : "draws as symbols: it can't take a hatch";
         }
 
-        public static string KeepTitle(string kind)
-        {
+        /// <summary>
+        /// The title of the choice that leaves the placed look alone. The count is how many
+        /// placed objects are changing: 1 gives "It Wears", while any other count, or none
+        /// given, gives "They Wear".
+        /// </summary>
+        public static string KeepTitle(string kind, int count = AnyCount)
+        {
+            if (IsOne(count))
+                return kind == PickHatch ? "Keep the Hatch It Wears" : "Keep the Symbol It Wears";
             return kind == PickHatch ? "Keep the Hatch They Wear" : "Keep the Symbol They Wear";
         }
 
